Each of the four status radio buttons in the window-type FengWu add popup (All, Empty, Effective, Pause) has its own Checked handler. All four do the same thing, so changing how a status click triggers the search means editing four identical methods. The search-box handler also has a leftover local it never uses and guards the timer restart with an extra check. Please trim the search-trigger code to one shared path for the radio buttons and a plain restart for typing. Clicking a status button must still filter at once, and typing must still wait out the configured delay before filtering.

Today Init attaches four different methods to the Checked events of the radio buttons. radioButton_All gets RadioButton_Search_Checked, radioButton_Empty gets Radiobutton_Empty_Checked, radioButton_Effective gets RadioButton_Effective_Checked and radioButton_Pause gets RadioButton_Pause_Checked. Each of those bodies is the single call SearchTimer(). The methods differ only in their names and comments, and one name has odd casing (Radiobutton_Empty_Checked).

The button does not matter to the handler. SearchTimer works out which status filter to add by reading radioButton_Empty, radioButton_Effective and radioButton_Pause itself, in that order. So the sender of the Checked event carries no information the handler needs, and one method is enough for all four buttons.

I want to keep RadioButton_Search_Checked as the single handler, since it is already wired to radioButton_All. I will attach it to the other three buttons in Init in the same order as now, and delete the three copies. Its summary and its comment need updating so they say the handler serves all four buttons. The existing comment about skipping the debounce timer and Checked firing only when a button becomes checked stays true, so I keep that wording.

I considered one alternative: keep separate handlers and have each pass the status it stands for into SearchTimer. That would give SearchTimer a parameter and two sources of truth for the selected status, the argument and the IsChecked values. Reading IsChecked is already how the text-driven search finds the status, so a single parameterless handler keeps both triggers on the same logic.

The handlers are private and the constructor wires them in code. The XAML therefore probably does not also name them; if it did, the events would already fire twice today. That still has to be checked before the three methods go away.

The second spot is TextBox_Search_TextChanged. It reads textBox_Search.Text into aText and never uses it, then stops the timer only if mPngTimer.IsEnabled before calling Start. Calling Stop on a DispatcherTimer that is not running is a harmless no-op, so an unconditional Stop followed by Start resets the countdown the same way. The unused local goes too. The existing comment describes that reset, with 500 ms delay and keystrokes at 0 and 300 ms giving a single search at 800 ms. That still holds under the simpler lines, so the comment stays, with a short note that Stop is safe on an idle timer.

Examples. With Pause clicked, the present code runs RadioButton_Pause_Checked, which calls SearchTimer. SearchTimer sees radioButton_Pause.IsChecked == true and adds TreeViewSearchType.Pause = EPause.Pause beside the trimmed name filter. Under the new wiring, RadioButton_Search_Checked runs and makes the same call with the same filter. For typing "ab" at 0 ms and 300 ms with a 500 ms delay, the first keystroke currently finds the timer disabled and only starts it. The second finds it enabled, stops it and starts it again, so one search runs at 800 ms. Under the new lines the first keystroke stops an idle timer and starts it, the second stops and restarts it, and again one search runs at 800 ms.

Edge cases and tests. During construction radioButton_All.IsChecked is set before any handler is attached, and that order does not change, so no search runs while the window is being built. A test should pin that checking each of the four buttons performs exactly one search with the expected status filter, or no status filter for All. It should also pin that a burst of text changes inside the delay still yields one search after the last change. The timer tick, the save path and the load path are not touched.

@@ -72,9 +72,9 @@
                 // All is checked before the handlers are attached, so setting it does not start a
                 // search during construction.
                 radioButton_All.Checked += RadioButton_Search_Checked;
-                radioButton_Empty.Checked += Radiobutton_Empty_Checked;
-                radioButton_Effective.Checked += RadioButton_Effective_Checked;
-                radioButton_Pause.Checked += RadioButton_Pause_Checked;
+                radioButton_Empty.Checked += RadioButton_Search_Checked;
+                radioButton_Effective.Checked += RadioButton_Search_Checked;
+                radioButton_Pause.Checked += RadioButton_Search_Checked;
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 Loaded += WindowInsertEx_Loaded;
@@ -121,13 +121,9 @@
         {
             try
             {
-                var aText = textBox_Search.Text;
                 // Stop then Start resets the countdown. With a 500 ms delay and keystrokes at 0
-                // and 300 ms, the single search runs at 800 ms.
-                if (mPngTimer.IsEnabled)
-                {
-                    mPngTimer.Stop();
-                }
+                // and 300 ms, the single search runs at 800 ms. Stop is a no-op on an idle timer.
+                mPngTimer.Stop();
                 mPngTimer.Start();
             }
             catch (Exception ex)
@@ -179,33 +175,13 @@
             }
         }
 
-        /// <summary> 搜索全部
+        /// <summary> 按状态搜索(全部/为空/有效/暂停共用)
         /// </summary>
         private void RadioButton_Search_Checked(object sender, RoutedEventArgs e)
         {
-            // Radio handlers skip the debounce timer and search at once. Checked fires only when a
-            // button becomes checked, not when it is cleared.
-            SearchTimer();
-        }
-
-        /// <summary> 搜索有效
-        /// </summary>
-        private void RadioButton_Effective_Checked(object sender, RoutedEventArgs e)
-        {
-            SearchTimer();
-        }
-
-        /// <summary> 搜索为空
-        /// </summary>
-        private void Radiobutton_Empty_Checked(object sender, RoutedEventArgs e)
-        {
-            SearchTimer();
-        }
-
-        /// <summary> 搜索暂停
-        /// </summary>
-        private void RadioButton_Pause_Checked(object sender, RoutedEventArgs e)
-        {
+            // Shared by all four status radio buttons. SearchTimer reads which one is checked, so
+            // the sender is not needed here. Radio handlers skip the debounce timer and search at
+            // once. Checked fires only when a button becomes checked, not when it is cleared.
             SearchTimer();
         }
 
